The title screen offers grass, sand and snow ground and day, dusk and night skies, but the host cannot choose which of them a level starts with. Every load begins on grass under a day sky. The game level never sets a sky at all. Hosts and tests should be able to load either level with a chosen ground and sky. Levels rebuilt later by Application.LoadLevel should keep that choice. The game level should then start under the chosen sky too. Loading with only a level number should still give grass and day.

Build lays the terrain with a material that is always named "grass". TitleScreen then makes the ground list from that terrain material plus fresh "sand" and "snow" materials. It makes the skybox list as "day", "dusk" and "night" and sets RenderSettings.skybox to the first entry. Game sets no skybox. So the theme is fixed at grass and day, and the game level has whatever sky happens to be left in RenderSettings, or none. Nothing the host passes can change any of this, because Load takes only a level number.

I want Load to also take a ground index and a skybox index. The names and their order are now written inline in Build and TitleScreen. I will move them into two static string arrays, groundNames and skyboxNames, kept in the order the title screen offers them. Build and TitleScreen can then both index into the same lists, so the names cannot drift apart.

Build is stored in Engine.levelBuilder and is called again when a script calls Application.LoadLevel. It only receives a level number, so the chosen theme has to live in static fields, groundIndex and skyboxIndex, that Load sets before it calls Engine.Load. This also gives the persistence I want: moving from the title screen into the game keeps the host's ground and sky. Passing the indices through Engine instead would mean changing a signature outside this class, and I want to avoid that.

For compatibility, the existing Load(int) stays and forwards to a new Load(int, int, int) with 0 and 0. The program and the tests both call Scenes.Load with a single level number, so they still get grass and day. Because that call also resets the fields to 0, a test that loads a themed level and then a plain one does not inherit the old theme. The summary about setting the builder before loading moves to the new overload, since that is where it now happens.

The new overload rejects indices outside the arrays with ArgumentOutOfRangeException, naming the offending parameter. Wrapping them silently would hide a mistake in a host or a test. This needs `using System;`. The file uses neither Object nor Random, so the new import adds no name clash with UnityEngine.

The sky moves into Build, next to the terrain material, so both levels set RenderSettings.skybox from skyboxNames[skyboxIndex]. The game level now gets a definite sky where before it set none. That difference is intended and is part of the task. The title screen then no longer sets the skybox itself, and the line that did so goes.

The more delicate point is the comment in TitleScreen, which says the first entry of each list matches what the screen shows at the start. CustomizeScript probably starts its cycling from index 0, so I keep that promise rather than leave the chosen material somewhere in the middle of a fixed list. A small helper, Choices, builds each list. It puts the material already in use first: the terrain's own renderer material for the ground, and RenderSettings.skybox for the sky. After that it wraps round through the other names from the chosen index onward. The cyclic order stays grass, sand, snow, and only the starting point moves. I will rewrite the comment so it says this.

Here are two example inputs. With Load(0), today's lines give ground [grass, sand, snow] and sky [day, dusk, night], with the day material as skybox. The new lines give exactly the same: the terrain's "grass" material first, then "sand" at (0+1)%3 and "snow" at (0+2)%3. The sky list starts with the "day" material Build set, followed by "dusk" and "night". With Load(0, 2, 1) the terrain is laid with "snow" and the ground list is [snow, grass, sand]. The skybox is "dusk" and the sky list is [dusk, night, day]. With Load(1, 1, 2) the game level's terrain is "sand" and its sky is "night". Before, no Load call could produce either.

A test should pin down several things. Load(1, 1, 2) gives the Terrain object a "sand" material and RenderSettings.skybox the name "night". Load(0, 2, 1) gives groundMaterials[0] as the very instance on the terrain's renderer and skyboxMaterials[0] as RenderSettings.skybox. Load(0) still yields the original three names in their original order, and an index of 3 or -1 throws. Another worthwhile case is that a level loaded later through Application.LoadLevel, after Load(0, 1, 1), still shows sand and dusk.

The edge cases are few. Each array has three entries, so valid indices are 0 to 2, and the modulo in Choices never sees a negative value because chosen is already checked. Both RenderSettings.skybox and the terrain material are set in Build before TitleScreen runs, so Choices always receives a live material for slot 0. Nothing else in the file depends on the literal "grass" or on the title screen setting the sky. The only caller-visible changes are the new Load overload, the chosen theme applying to both levels, and the game level now having a skybox.

@@ -3,15 +3,41 @@
  * their prefabs with the objects, names, tags, components and inspector values that the scripts
  * look up, as Unity would load them. Textures, sounds and materials are blank placeholders.
  */
+using System;
 using UnityEngine;
 
 public static class Scenes {
 
-	/// <summary>
-	/// The builder is set before loading, so Engine.Load and any later Application.LoadLevel both
-	/// rebuild levels through Build.
+	// Names of the ground and skybox materials, in the order the title screen offers them.
+	static readonly string[] groundNames = { "grass", "sand", "snow" };
+	static readonly string[] skyboxNames = { "day", "dusk", "night" };
+
+	// The theme that Build gives both levels. It is kept between loads, so a level that
+	// Application.LoadLevel rebuilds later starts with the same ground and sky.
+	static int groundIndex;
+	static int skyboxIndex;
+
+	/// <summary>
+	/// Loads the level with the default theme, grass under a day sky.
 	/// </summary>
 	public static void Load(int level) {
+		Load(level, 0, 0);
+	}
+
+	/// <summary>
+	/// Loads the level with the given ground and skybox, counted in the order grass, sand, snow and
+	/// day, dusk, night. The builder is set before loading, so Engine.Load and any later
+	/// Application.LoadLevel both rebuild levels through Build with this theme.
+	/// </summary>
+	public static void Load(int level, int ground, int skybox) {
+		if (ground < 0 || ground >= groundNames.Length) {
+			throw new ArgumentOutOfRangeException("ground");
+		}
+		if (skybox < 0 || skybox >= skyboxNames.Length) {
+			throw new ArgumentOutOfRangeException("skybox");
+		}
+		groundIndex = ground;
+		skyboxIndex = skybox;
 		Engine.levelBuilder = Build;
 		Engine.Load(level);
 	}
@@ -32,7 +58,9 @@
 		terrain.tag = "Terrain";
 		terrain.transform.localScale = new Vector3(200, 1, 200);
 		terrain.AddComponent<BoxCollider>();
-		terrain.AddComponent<Renderer>().material = new Material { name = "grass" };
+		terrain.AddComponent<Renderer>().material = new Material { name = groundNames[groundIndex] };
+		// Both levels start under the chosen sky.
+		RenderSettings.skybox = new Material { name = skyboxNames[skyboxIndex] };
 		GameObject camera = Make("Main Camera", new Vector3(0, 3, -8));
 		// Camera.main searches for this tag, so changing it leaves every Camera.main lookup
 		// without a camera.
@@ -61,12 +89,11 @@
 
 		CustomizeScript customize = terrain.AddComponent<CustomizeScript>();
 		customize.terrain = terrain.transform;
-		// Index 0 is the terrain's own grass material, and skyboxMaterials[0] is made the skybox
-		// just below. The first entry of each list therefore matches what the title screen shows
-		// at the start.
-		customize.groundMaterials = new[] { terrain.renderer.material, new Material { name = "sand" }, new Material { name = "snow" } };
-		customize.skyboxMaterials = new[] { new Material { name = "day" }, new Material { name = "dusk" }, new Material { name = "night" } };
-		RenderSettings.skybox = customize.skyboxMaterials[0];
+		// Each list starts with the material the level was built with, the terrain's own for the
+		// ground and the sky set by Build, and goes on through the others in their usual order. The
+		// first entry of each list therefore matches what the title screen shows at the start.
+		customize.groundMaterials = Choices(terrain.renderer.material, groundNames, groundIndex);
+		customize.skyboxMaterials = Choices(RenderSettings.skybox, skyboxNames, skyboxIndex);
 	}
 
 	static void Game(GameObject camera, Transform target, Transform shell) {
@@ -194,4 +221,17 @@
 	static Texture Tex(string name, int width, int height) {
 		return new Texture { name = name, width = width, height = height };
 	}
+
+	/// <summary>
+	/// Makes a list of materials that begins with current, which carries names[chosen], and wraps
+	/// round through the other names in order.
+	/// </summary>
+	static Material[] Choices(Material current, string[] names, int chosen) {
+		Material[] list = new Material[names.Length];
+		list[0] = current;
+		for (int i = 1; i < names.Length; i++) {
+			list[i] = new Material { name = names[(chosen + i) % names.Length] };
+		}
+		return list;
+	}
 }
